The login dialog ignores the keyboard apart from Enter. When it opens, no field is ready for typing, Tab does nothing in the panel, and after a validation hint or a rejected login the player has to reach for the mouse to find the field to correct. Please let players get through the dialog from the keyboard: typing should start in the first field that still needs input, Tab should switch between account and password, and a failed check or rejected login should lead back to the field to fix. Closing the dialog should give up the keyboard. Hint texts, validation rules and touch devices stay as they are.

The panel's Update does two things today: it returns when isShow is false, and otherwise it treats either Enter key as a press of the login button. So the dialog can be submitted from the keyboard but not filled in from it. Nothing in that method looks at Tab or reacts to the panel having just opened.

CheckLogin has the same gap from the other side. It knows which field is wrong, because it tests account and psw individually, but it throws that knowledge away. Both failing branches show a hint that speaks of account and password together and return false. With account "player" and an empty password, the player reads that neither may be empty, and no field is made active. With "ab" and "secret", the length hint appears and again nothing points at the account.

The rejected login is the third case. When the call succeeds but userDb is null, the callback shows msg for 3 seconds and stops there. The usual next step is to retype the password, and that takes a click first.

I treat these as one feature: the panel decides which of its two input fields should have the keyboard. That needs one way of finding the field that is not yet acceptable and one way of giving it the cursor, and opening, validation and rejection can all share them. Separate fixes in each spot would soon disagree about which field comes first.

The finder has to follow the order of the hints. The empty check runs before the length check, so FindIncompleteInput looks for an empty account, then an empty password, then a short account, then a short password. Take account "ab" with an empty password. The present lines show the hint about empty input, since psw is empty, and leave the focus alone. The new lines show that same hint and activate the password field, not the account, although "ab" is also too short. If the finder simply walked field by field, the cursor would land on the account while the hint talks about something being empty. Once the password holds "secret", the next attempt gives the length hint and activates the account.

The limit of 3 is now needed in two places, so it becomes the constant MIN_INPUT_LENGTH. The comparison stays strictly less than, so a three-character account or password still passes, and both hint texts and their arguments stay as they are.

For opening, the obvious place would be one of the Show methods, but I would rather compare isShow with its value in the previous Update. The dialog can probably be shown through more than one overload, and I would have to check how the base class routes them and whether isShow turns true at once or after the delay. Watching the value in Update avoids depending on either. It also means the choice is made no earlier than the first Update, after Unity has run Start, by which time a saved account is probably already in the fields. The existing early return suggests that Update keeps running while the panel is hidden, which is what lets the closing side work.

If both fields already pass the checks when the panel opens, I leave the focus alone. Enter submits without any field being active, so nothing is lost. Activating a Unity InputField normally selects its whole text, so a stray key would otherwise wipe a filled-in password. FindIncompleteInput returns null in that case and FocusInput accepts null as nothing to do.

Tab moves from the account to the password, and from anywhere else to the account. With only two fields, Shift+Tab would go to the same place, so it needs no separate handling. I do skip Tab while Alt is held, because that is the player leaving the window. I considered including the remember toggle and the two buttons in the cycle. The trouble is that Unity's UI sends a submit to the selected control on Enter by default, while Update also starts a login on Enter. A selected toggle would flip just as the login goes out, and a selected register button would open the other dialog at the same moment. Keeping Tab to the text fields avoids changing what Enter means.

On rejection I activate the password field, but only if both texts are still what was sent. The request is asynchronous, and a player may already be correcting the account when the answer arrives; pulling the cursor away then would be worse than doing nothing. I keep the sent values in two local strings and build the User from them, rather than comparing against the User object later, since I would have to check that the request code leaves that object untouched.

FocusInput carries the common conditions. It does nothing when the panel is not shown, which covers a reply that arrives after the player has closed the dialog, and CheckLogin being called on a hidden panel. It also does nothing where TouchScreenKeyboard is supported, because activating a field there would bring up the on-screen keyboard over the dialog without the player asking for it. That makes Tab inert on a tablet with a hardware keyboard, which is no worse than now.

Since the panel now takes the keyboard by itself, it has to give it back. When isShow turns false, the selection is cleared, but only if it is one of the two fields. The register dialog opens right after this one hides and may select something of its own, and that must not be cleared. The check also tolerates a scene without an EventSystem, where there is no selection to speak of.

For callers, the return value of CheckLogin does not change for any input; the new side effect is that a failure moves the focus while the dialog is open. RegisterPanel comes back with Show(0f), which still compiles and now also ends with the cursor in a field if one is incomplete. The online tests fetch the panel as a component, and none of its public members change their signature.

A test should pin down the pairing of hint and field: empty account, empty password, "ab" with an empty password, "ab" with "secret", and a three-character pair that passes without moving the focus. Beyond that, it should check that opening with both fields filled selects nothing, that Tab alternates between the two fields, that a rejected login selects the password only while the texts are unchanged, and that closing clears the selection only when it belongs to this panel. Focus is applied by the input field later in the frame, so such a test should wait a frame before looking at it.

@@ -3,7 +3,9 @@
  * sends a login request and, on success, records the user, saves the credentials if asked and
  * switches to the MultiplayerMode scene, which forwards the home panel once loaded. loginFlag
  * blocks duplicate requests while one is in flight. Enter runs the same path as the button, and
- * Login() skips the dialog when a user is already logged in.
+ * Login() skips the dialog when a user is already logged in. Opening the dialog, a failed check
+ * and a rejected login put the cursor into the field that needs input, and Tab switches between
+ * account and password.
  */
 using CAcidServerCommon.Model;
 using System;
@@ -25,7 +27,13 @@
 
     public Toggle m_RemberAccount;
 
+    // Shortest account and password that CheckLogin accepts.
+    private const int MIN_INPUT_LENGTH = 3;
+
     private bool loginFlag = false;
+
+    // Value of isShow in the previous Update, so that opening and closing are each handled once.
+    private bool wasShow = false;
 
     void Awake()
     {
@@ -41,9 +49,31 @@
     {
         base.Update();
 
+        // Opening puts the cursor into the first field that still needs input; closing gives the
+        // keyboard back.
+        if (isShow != wasShow)
+        {
+            wasShow = isShow;
+            if (isShow)
+            {
+                FocusInput(FindIncompleteInput());
+            }
+            else
+            {
+                ReleaseInputFocus();
+            }
+        }
+
         if (!isShow)
         {
             return;
+        }
+
+        // Alt+Tab leaves the window and must not move the cursor.
+        bool altHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        if (Input.GetKeyDown(KeyCode.Tab) && !altHeld)
+        {
+            FocusNextInput();
         }
 
         // Enter goes through the same checks and flag guard as the button, so pressing it during a
@@ -129,12 +159,14 @@
         if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(psw))
         {
             HintTextUI.instance.ShowMessage("账号和密码不能为空", 1, 0.5f);
+            FocusInput(FindIncompleteInput());
             return false;
         }
 
-        if (account.Length < 3 || psw.Length < 3)
+        if (account.Length < MIN_INPUT_LENGTH || psw.Length < MIN_INPUT_LENGTH)
         {
             HintTextUI.instance.ShowMessage("账号和密码长度不能小于3", 1, 0.5f);
+            FocusInput(FindIncompleteInput());
             return false;
         }
         return true;
@@ -150,10 +182,13 @@
             return;
         }
         UserRequestSendHandle sendHandle = new UserRequestSendHandle();
+        // Kept to tell in the callback whether the player has changed the fields meanwhile.
+        string sentAccount = m_AccountInput.text;
+        string sentPsw = m_PwdInput.text;
         User user = new User
         {
-            UserName = m_AccountInput.text,
-            PassWord = m_PwdInput.text,
+            UserName = sentAccount,
+            PassWord = sentPsw,
         };
 
         loginFlag = true;
@@ -213,6 +248,13 @@
                     else
                     {
                         HintTextUI.instance.ShowMessage(msg, 3, 0.5f);
+
+                        // Lead back to the password, unless the player is already correcting
+                        // the input.
+                        if (m_AccountInput.text == sentAccount && m_PwdInput.text == sentPsw)
+                        {
+                            FocusInput(m_PwdInput);
+                        }
                     }
                 #endregion
 
@@ -230,4 +272,73 @@
         Hide();
         RegisterPanel.instance.Show(0f);
     }
+
+    // Returns the field that makes CheckLogin fail, in the order of its hints: empty fields come
+    // before short ones. Returns null when both fields pass.
+    private InputField FindIncompleteInput()
+    {
+        string account = m_AccountInput.text;
+        string psw = m_PwdInput.text;
+        if (string.IsNullOrEmpty(account))
+        {
+            return m_AccountInput;
+        }
+
+        if (string.IsNullOrEmpty(psw))
+        {
+            return m_PwdInput;
+        }
+
+        if (account.Length < MIN_INPUT_LENGTH)
+        {
+            return m_AccountInput;
+        }
+
+        if (psw.Length < MIN_INPUT_LENGTH)
+        {
+            return m_PwdInput;
+        }
+        return null;
+    }
+
+    private void FocusInput(InputField input)
+    {
+        // On touch devices the focus would open the on-screen keyboard unasked.
+        if (input == null || !isShow || TouchScreenKeyboard.isSupported)
+        {
+            return;
+        }
+
+        input.Select();
+        input.ActivateInputField();
+    }
+
+    private void FocusNextInput()
+    {
+        // Only the text fields take part: a selected toggle or button would react to Enter itself,
+        // on top of the login that Update starts.
+        if (IsInputSelected(m_AccountInput))
+        {
+            FocusInput(m_PwdInput);
+        }
+        else
+        {
+            FocusInput(m_AccountInput);
+        }
+    }
+
+    private bool IsInputSelected(InputField input)
+    {
+        return EventSystem.current != null
+            && EventSystem.current.currentSelectedGameObject == input.gameObject;
+    }
+
+    private void ReleaseInputFocus()
+    {
+        // A selection outside this panel, such as in the register dialog, is left alone.
+        if (IsInputSelected(m_AccountInput) || IsInputSelected(m_PwdInput))
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
 }
